The monthly advances form opens each group with a heading such as "Podaj kwoty należnych zaliczek", followed only by whose advances they are. It never says which month or quarter the amounts cover. When both kinds of advance are settled quarterly and the month does not end a quarter, it still asks for amounts although both are hidden.

The due and paid headings should name the month or quarter of the amounts on show, name both periods when they differ, and say plainly when there is nothing to give. An unrecognised month keeps today's heading. Which amounts appear must not change.

The two headings, P_NaleznaZaliczka_DisplayText and P_ZaplaconaZaliczka_DisplayText, are each a fixed Polish sentence with the result of KtoCo() in parentheses. Neither looks at the month or at the quarterly flags. The four visibility properties right beside them depend on exactly those inputs, so the class already has what it needs to say which period is meant and simply does not say it.

That matters most for quarterly settlement. With the DG flag true and the month "6", the DG amount is on show, and under the present rule that is because June closes a quarter. A reader of the heading has no hint that the figure stands for a quarter and not for June alone. With the flag false and the same month, the heading is word for word the same, although the figure now covers one month.

The second gap is the empty case. If both flags are true and the month is "5", each visibility expression is false: the flag is set and the month matches none of "3", "6", "9" and "12". Both amounts in both groups are hidden, yet the headings still read "Podaj kwoty należnych zaliczek" and "Podaj kwoty zapłaconych zaliczek na podatek dochodowy". They ask for something that cannot be answered.

I want the heading and the visibility to rest on one rule. At present the comparison with the four quarter-end months is written out in every visibility property. If I added a separate list of quarter names, the two could drift apart, and a heading could then name a quarter for an amount that is hidden. So GetQuarterName maps "3", "6", "9" and "12" to "I kwartał" through "IV kwartał" and gives null for anything else, and IsAdvanceVisible asks whether that name exists.

That keeps the visibility results as they are. For a false flag, IsAdvanceVisible stops at the first operand and never reads the month, just as the present expressions do. For a true flag, the switch compares strings exactly, so "3" counts as a quarter end, while "03" and " 3" do not. The question form uses these properties both to show the answers and to decide on validation of the due amounts, so any shift here would reach further than the wording.

For the period itself, GetPeriodName picks the quarter name when the flag is true and the month name when it is false. The null result does useful work: a quarterly amount in a month that closes no quarter has no period, which is the same situation in which it is hidden. BuildDisplayText can therefore work from two possibly null names without asking about visibility a second time.

The two flags are independent, so the periods can differ. With DG quarterly, DSPR monthly and month "6", both amounts are visible, one for "II kwartał" and the other for "czerwiec". The heading then reads "Podaj kwoty należnych zaliczek za II kwartał i czerwiec", followed by the parentheses. I put the DG period first because the form lists the DG answer before the DSPR one, so the order of the periods matches the order of the answers. In month "5" with the same flags only the DSPR amount remains, and the heading says "za maj".

When both names are equal, the heading gives the period once. Both flags false and month "5" turn "Podaj kwoty należnych zaliczek (…)" into "Podaj kwoty należnych zaliczek za maj (…)". Both flags true and month "6" give "za II kwartał" in the same spot. The month names and the quarter names all read correctly after "za" in their basic form, so one table of names is enough and no inflected variants are needed.

For both flags true and month "5" the due heading becomes "Brak kwot należnych zaliczek za maj przy rozliczeniu kwartalnym (…)", and the paid one has the matching sentence about "zapłaconych zaliczek na podatek dochodowy". I considered returning an empty heading instead, but a blank group leaves the reader wondering whether something failed to load. Naming the month and the quarterly settlement explains why no amounts follow. The wording is impersonal on purpose, because the parentheses say whose advances these are, and that need not be the person reading.

An unrecognised month needs a decision. The month is a plain string, and nothing beside these properties restricts it to "1" through "12". If GetMonthName does not know the value, BuildDisplayText returns the prompt followed by the parentheses, which is the present heading exactly. I prefer that to printing the raw value or claiming that nothing is due, since the code would be guessing. The consequence is that "05" with both flags true still yields the old request above hidden amounts; accepting padded months would alter visibility for "03", and that is a separate question.

There is one trap in reading the month. The property _p_Zaliczki_na_podatek_Ukryty_Miesiac calls GetValue() on its wrapper directly, and today the headings never touch it. With both flags false the visibility rule never touches it either, so a missing month wrapper goes unnoticed in that combination. A heading that used the property would start to throw there. BuildDisplayText therefore reads the wrapper with the null-conditional operator and falls into the unrecognised-month branch, while IsAdvanceVisible goes on using the property, so its behaviour for a quarterly flag stays put.

The alternative is to compose the period in the question form, next to the answers. I decide against it, because the form takes both headings ready-made from this wizard and applies them as displayText, and the rule about months and flags lives here. Keeping the property names and their String type means the form needs no change and simply shows the richer sentence. What I still have to check is whether anything else, probably a user interface test if there is one, compares the heading text literally.

The comments need to move with the code. The worked cases on the DG visibility property describe the short circuit and the exact comparison, which now sit in IsAdvanceVisible, so they belong there, and the property only says which flag drives it. The summary at the top of the file lists what the class does and should mention that the headings name the period. The remark that the paid heading is built the same way as the due one stays true, since both go through BuildDisplayText.

A test should pin the headings for a handful of combinations: both flags false with "5", both true with "6", both true with "5", and DG true with DSPR false for "6" and for "5". It should add the mirrored mix for "6", where the order becomes "czerwiec i II kwartał", and an unknown month such as "05", which must give the old sentence. Beside that, running all twelve months against both flag values and comparing the four visibility properties with the four quarter-end months guards the part that must not move.

@@ -2,7 +2,8 @@
  * Sub-wizard that holds read-only wrappers for four advance amounts, two each for DG and DSPR due
  * and paid, plus four hidden inputs: a Rodzaj, a month string and two quarterly flags. It passes
  * these to its single question form through internal properties. An amount is visible when its
- * quarterly flag is false, or when the month is "3", "6", "9" or "12". Commit, Rollback and
+ * quarterly flag is false, or when the month is "3", "6", "9" or "12". The two group headings name
+ * the month or quarter that the visible amounts cover. Commit, Rollback and
  * ClearData run the same three navigator calls and touch none of the wrappers. Enabled and Clicked
  * are derived from the question form rather than stored.
  */
@@ -92,15 +93,45 @@
         }
 
         /// <summary>
-        /// Heading for the due group, with the text returned by Rodzaj's KtoCo() appended in
-        /// parentheses.
-        /// </summary>
-        internal String P_NaleznaZaliczka_DisplayText => $"Podaj kwoty należnych zaliczek ({_p_Zaliczki_na_podatek_Ukryty_Rodzaj.KtoCo()})";
+        /// Heading for the due group. It names the period of the visible amounts, with the text
+        /// returned by Rodzaj's KtoCo() appended in parentheses.
+        /// </summary>
+        internal String P_NaleznaZaliczka_DisplayText => BuildDisplayText("Podaj kwoty należnych zaliczek", "Brak kwot należnych zaliczek");
 
         /// <summary>
         /// Falls back to NullableDecimal.Empty when the wrapper is null.
         /// </summary>
         internal NullableDecimal _p_Zaliczki_na_podatek_NaleznaZaliczka_DG => _p_Zaliczki_na_podatek_NaleznaZaliczka_DG_Wrapper?.GetValue() ?? NullableDecimal.Empty;
+
+        /// <summary>
+        /// Quarter-end rule of IsAdvanceVisible, driven by the DG quarterly flag.
+        /// </summary>
+        internal bool P_NaleznaZaliczka_DG_Visible => IsAdvanceVisible(_p_Zaliczki_na_podatek_Ukryty_DGkwartal);
+        internal NullableDecimal _p_Zaliczki_na_podatek_NaleznaZaliczka_DSPR => _p_Zaliczki_na_podatek_NaleznaZaliczka_DSPR_Wrapper?.GetValue() ?? NullableDecimal.Empty;
+
+        /// <summary>
+        /// Same quarter-end rule, driven by the DSPR quarterly flag.
+        /// </summary>
+        internal bool P_NaleznaZaliczka_DSPR_Visible => IsAdvanceVisible(_p_Zaliczki_na_podatek_Ukryty_DSPRkwartal);
+        /// <summary>
+        /// Heading for the paid group, built the same way as the due heading.
+        /// </summary>
+        internal String P_ZaplaconaZaliczka_DisplayText => BuildDisplayText("Podaj kwoty zapłaconych zaliczek na podatek dochodowy", "Brak kwot zapłaconych zaliczek na podatek dochodowy");
+
+        internal NullableDecimal _p_Zaliczki_na_podatek_ZaplaconaZaliczka_DG => _p_Zaliczki_na_podatek_ZaplaconaZaliczka_DG_Wrapper?.GetValue() ?? NullableDecimal.Empty;
+
+        /// <summary>
+        /// Identical to the due DG rule, so the due and paid DG answers always show or hide
+        /// together.
+        /// </summary>
+        internal bool P_ZaplaconaZaliczka_DG_Visible => IsAdvanceVisible(_p_Zaliczki_na_podatek_Ukryty_DGkwartal);
+        internal NullableDecimal _p_Zaliczki_na_podatek_ZaplaconaZaliczka_DSPR => _p_Zaliczki_na_podatek_ZaplaconaZaliczka_DSPR_Wrapper?.GetValue() ?? NullableDecimal.Empty;
+
+        /// <summary>
+        /// Identical to the due DSPR rule, so the due and paid DSPR answers always show or hide
+        /// together.
+        /// </summary>
+        internal bool P_ZaplaconaZaliczka_DSPR_Visible => IsAdvanceVisible(_p_Zaliczki_na_podatek_Ukryty_DSPRkwartal);
 
         /// <summary>
         /// Worked cases: flag false gives visible, and the month is not even read because ||
@@ -108,32 +139,71 @@
         /// gives hidden. The comparison is exact string equality, so "03" or " 3" would not count
         /// as a quarter end.
         /// </summary>
-        internal bool P_NaleznaZaliczka_DG_Visible => !_p_Zaliczki_na_podatek_Ukryty_DGkwartal || _p_Zaliczki_na_podatek_Ukryty_Miesiac == "3" || _p_Zaliczki_na_podatek_Ukryty_Miesiac == "6" || _p_Zaliczki_na_podatek_Ukryty_Miesiac == "9" || _p_Zaliczki_na_podatek_Ukryty_Miesiac == "12";
-        internal NullableDecimal _p_Zaliczki_na_podatek_NaleznaZaliczka_DSPR => _p_Zaliczki_na_podatek_NaleznaZaliczka_DSPR_Wrapper?.GetValue() ?? NullableDecimal.Empty;
-
-        /// <summary>
-        /// Same quarter-end rule, driven by the DSPR quarterly flag.
-        /// </summary>
-        internal bool P_NaleznaZaliczka_DSPR_Visible => !_p_Zaliczki_na_podatek_Ukryty_DSPRkwartal || _p_Zaliczki_na_podatek_Ukryty_Miesiac == "3" || _p_Zaliczki_na_podatek_Ukryty_Miesiac == "6" || _p_Zaliczki_na_podatek_Ukryty_Miesiac == "9" || _p_Zaliczki_na_podatek_Ukryty_Miesiac == "12";
-        /// <summary>
-        /// Heading for the paid group, built the same way as the due heading.
-        /// </summary>
-        internal String P_ZaplaconaZaliczka_DisplayText => $"Podaj kwoty zapłaconych zaliczek na podatek dochodowy ({_p_Zaliczki_na_podatek_Ukryty_Rodzaj.KtoCo()})";
-
-        internal NullableDecimal _p_Zaliczki_na_podatek_ZaplaconaZaliczka_DG => _p_Zaliczki_na_podatek_ZaplaconaZaliczka_DG_Wrapper?.GetValue() ?? NullableDecimal.Empty;
-
-        /// <summary>
-        /// Identical to the due DG rule, so the due and paid DG answers always show or hide
-        /// together.
-        /// </summary>
-        internal bool P_ZaplaconaZaliczka_DG_Visible => !_p_Zaliczki_na_podatek_Ukryty_DGkwartal || _p_Zaliczki_na_podatek_Ukryty_Miesiac == "3" || _p_Zaliczki_na_podatek_Ukryty_Miesiac == "6" || _p_Zaliczki_na_podatek_Ukryty_Miesiac == "9" || _p_Zaliczki_na_podatek_Ukryty_Miesiac == "12";
-        internal NullableDecimal _p_Zaliczki_na_podatek_ZaplaconaZaliczka_DSPR => _p_Zaliczki_na_podatek_ZaplaconaZaliczka_DSPR_Wrapper?.GetValue() ?? NullableDecimal.Empty;
-
-        /// <summary>
-        /// Identical to the due DSPR rule, so the due and paid DSPR answers always show or hide
-        /// together.
-        /// </summary>
-        internal bool P_ZaplaconaZaliczka_DSPR_Visible => !_p_Zaliczki_na_podatek_Ukryty_DSPRkwartal || _p_Zaliczki_na_podatek_Ukryty_Miesiac == "3" || _p_Zaliczki_na_podatek_Ukryty_Miesiac == "6" || _p_Zaliczki_na_podatek_Ukryty_Miesiac == "9" || _p_Zaliczki_na_podatek_Ukryty_Miesiac == "12";
+        private bool IsAdvanceVisible(bool kwartal) => !kwartal || GetQuarterName(_p_Zaliczki_na_podatek_Ukryty_Miesiac) != null;
+
+        /// <summary>
+        /// Name of the quarter that the month closes, or null when it closes none.
+        /// </summary>
+        private static String GetQuarterName(String miesiac) => miesiac switch
+        {
+            "3" => "I kwartał",
+            "6" => "II kwartał",
+            "9" => "III kwartał",
+            "12" => "IV kwartał",
+            _ => null,
+        };
+
+        /// <summary>
+        /// Name of the month as used after "za", or null when the month is not recognised.
+        /// </summary>
+        private static String GetMonthName(String miesiac) => miesiac switch
+        {
+            "1" => "styczeń",
+            "2" => "luty",
+            "3" => "marzec",
+            "4" => "kwiecień",
+            "5" => "maj",
+            "6" => "czerwiec",
+            "7" => "lipiec",
+            "8" => "sierpień",
+            "9" => "wrzesień",
+            "10" => "październik",
+            "11" => "listopad",
+            "12" => "grudzień",
+            _ => null,
+        };
+
+        /// <summary>
+        /// Period covered by one amount. Null for a quarterly amount outside a quarter end, which
+        /// is when that amount is hidden.
+        /// </summary>
+        private static String GetPeriodName(bool kwartal, String miesiac) => kwartal ? GetQuarterName(miesiac) : GetMonthName(miesiac);
+
+        /// <summary>
+        /// Builds a group heading. emptyPrompt replaces prompt when both amounts are hidden. An
+        /// unrecognised month, or a null month wrapper, gives the prompt without any period.
+        /// </summary>
+        private String BuildDisplayText(String prompt, String emptyPrompt)
+        {
+            String miesiac = _p_Zaliczki_na_podatek_Ukryty_Miesiac_Wrapper?.GetValue();
+            String ktoCo = $"({_p_Zaliczki_na_podatek_Ukryty_Rodzaj.KtoCo()})";
+            String nazwaMiesiaca = GetMonthName(miesiac);
+            if (nazwaMiesiaca == null)
+                return $"{prompt} {ktoCo}";
+
+            String okresDG = GetPeriodName(_p_Zaliczki_na_podatek_Ukryty_DGkwartal, miesiac);
+            String okresDSPR = GetPeriodName(_p_Zaliczki_na_podatek_Ukryty_DSPRkwartal, miesiac);
+            if (okresDG == null && okresDSPR == null)
+                return $"{emptyPrompt} za {nazwaMiesiaca} przy rozliczeniu kwartalnym {ktoCo}";
+            if (okresDG == null || okresDG == okresDSPR)
+                return $"{prompt} za {okresDSPR} {ktoCo}";
+            if (okresDSPR == null)
+                return $"{prompt} za {okresDG} {ktoCo}";
+
+            // Different periods are listed in the order of the answers: DG first, then DSPR.
+            return $"{prompt} za {okresDG} i {okresDSPR} {ktoCo}";
+        }
+
         internal Rodzaj _p_Zaliczki_na_podatek_Ukryty_Rodzaj => _p_Zaliczki_na_podatek_Ukryty_Rodzaj_Wrapper.GetValue();
         internal String _p_Zaliczki_na_podatek_Ukryty_Miesiac => _p_Zaliczki_na_podatek_Ukryty_Miesiac_Wrapper.GetValue();
 
